Tire damage on the wheels never builds up. The script declares a hit-force limit, a low and a medium damage step, a damage maximum and a lava flag, and it tilts the visual wheel by DamageTire. Nothing ever raises DamageTire from zero, though, so a hard landing or a drive across lava leaves the wheel looking untouched. When the steering mode is active, the tilt is dropped completely. Damage should build up from hard ground impacts and from lava, stop at the configured maximum, and show in both rotation modes.

Awake sets DamageTire to 0 and fills in MaxWheelHitForce as 300000, DamageTireIncrementLow as 0.5, DamageTireIncrementMedium as 1.0 and DamageTireMax as 50. After that, DamageTire is only read. In the plain rotation branch it becomes the Z component of Quaternion.Euler(RotationValue, 0, DamageTire), and the comment there says the tilt can reach 50 degrees. Nothing ever writes to DamageTire, MaxWheelHitForce, either increment, DamageTireMax or TireOnLava again. The damage model is declared and configured but never runs, so the wheel tilt stays at 0 degrees. In the steering branch the rotation is Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle + 0, 0), and its comment says outright that it leaves the damage tilt out.

The fields point to the intended sources. A force limit implies damage from ground impacts. A lava flag implies damage from standing on lava. Two increment sizes match those two sources: the larger one fits a single discrete event, the smaller one fits steady wear. The maximum caps the total. I plan to wire exactly these values together and invent no new tuning. The values in Awake stay as they are.

For the impact force I use WheelCollider.GetGroundHit, which returns false when the wheel is in the air and otherwise fills a WheelHit whose force field is the contact force. I could reuse the existing Physics.Raycast, but that ray only exists to place the visual wheel. It carries no force, and it only runs when ImplementVisibleSuspension is true. GetGroundHit reads the physics contact directly, so damage does not depend on a visual option. The result goes into a private WheelHit field next to the existing private RaycastHit, which matches how the file already stores hit data.

A hard landing can keep the contact force above the limit for several physics steps in a row. If every step counted, one landing would add the medium increment many times over, and the total would depend on how long the suspension stays compressed rather than on the event. So I track whether the previous step was already over the limit. Damage is added only on the step where the force first exceeds MaxWheelHitForce. The flag resets as soon as the force falls back to or below the limit, or the wheel leaves the ground. Awake clears the flag next to the reset of DamageTire. The comparison is strict, so a contact force of exactly 300000 counts as no hit.

Lava is different. TireOnLava is a public bool and nothing in this file sets it, so it is probably switched on and off by other scripts such as a lava trigger. I treat it as an input and do not try to detect lava here from tags or collider names. While it is true, the low increment is added on every physics step. That makes lava wear continuous and tied to the physics rate. At the default fixed step of 0.02 seconds, that is 50 steps a second, so 25 units a second. A tire on lava reaches the cap of 50 in about two seconds. That seems a reasonable pace for a lava hazard, and it leaves the increment name meaning "per event or per step", not "per second".

After both sources are applied, DamageTire is capped with Mathf.Min against DamageTireMax. I use no two-sided clamp. Code elsewhere may assign DamageTire directly, for example a negative value that tilts the wheel the other way, and a lower bound would silently override such values. That would go beyond what this work needs.

The damage update runs at the top of FixedUpdate, before the suspension and rotation blocks. The pose written in the same step then already shows that step's damage, and the update does not depend on which visual flags are enabled. It lives in its own private method, placed after Awake, so FixedUpdate stays readable. The class summary gets a short mention that the script now also builds up tire damage.

The steering branch should show the same tilt. Its rotation now uses DamageTire as the Z component, in place of the literal 0, and I correct its comment, which would otherwise be false. The rest of that expression, including the odd "+ 0", stays as it is. The comment in the plain rotation branch also gets a short note on where the tilt now comes from.

Two worked examples. Take a grounded wheel with DamageTire at 0 and a contact force of 350000 on one step, then 320000 on the next, then 5000. Today DamageTire stays 0 through all three and the wheel is untilted. With the change, the first step adds 1.0, the second adds nothing because the flag is still set, and the third clears the flag. The wheel ends at a 1 degree roll, and the next hard impact will count again. Second, take a wheel at 49.8 with TireOnLava true. Today it stays wherever something else put it. With the change it goes to 50.3 and is capped to 50, and it stays at 50 while the flag remains set.

A test should pin down the following. One impact over the limit adds exactly one medium increment, however many steps it lasts. A force of exactly MaxWheelHitForce adds nothing. Lava adds one low increment per fixed step. DamageTire never goes above DamageTireMax. An airborne wheel resets the impact flag. In steering mode the wheel's local roll equals DamageTire.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 /// <summary>
-/// This script adjust the wheel and tire game objects visibly to WheelColliders
+/// This script adjust the wheel and tire game objects visibly to WheelColliders,
+/// and builds up tire damage from hard ground hits and from driving on lava
 /// </summary>
 [System.Serializable] 
 public class WheelAlignmentWithDamage : MonoBehaviour 
@@ -29,6 +30,10 @@
 	public float DamageTireIncrementMedium; 
 	public float DamageTireMax; 
 	public bool TireOnLava;
+	///<summary> true while the last ground contact was already above MaxWheelHitForce, so one impact counts only once</summary>
+	private bool WheelWasOverHitForce;
+	///<summary> holds the ground contact of the WheelCollider</summary>
+	private WheelHit GroundHit;
 	
 	public void Awake()
 	{ 
@@ -37,16 +42,48 @@
 		ImplementVisibleWheelRotationAndSteering = false;
 		// Damage starts at zero, so the wheel begins with no roll offset.
 		DamageTire = 0.0f;
+		WheelWasOverHitForce = false;
 		// Damage settings are set here and override any values from the Inspector.
 		MaxWheelHitForce = 300000.0f;
 		DamageTireIncrementLow=0.5f;
 		DamageTireIncrementMedium=1.0f;
 		DamageTireMax=50.0f;
 	}
+	
+	///<summary> Builds up DamageTire from hard ground hits and from driving on lava, up to DamageTireMax </summary>
+	private void ApplyTireDamage()
+	{
+		// A hard hit counts once per impact, not once for every physics step the force stays high.
+		if (CorrespondingCollider.GetGroundHit(out GroundHit) && GroundHit.force > MaxWheelHitForce)
+		{
+			if (!WheelWasOverHitForce)
+			{
+				DamageTire += DamageTireIncrementMedium;
+			}
+			WheelWasOverHitForce = true;
+		}
+		else
+		{
+			// In the air or back below the limit, so the next hard hit counts again.
+			WheelWasOverHitForce = false;
+		}
+		
+		// Lava wears the tire for every physics step the flag stays set.
+		if (TireOnLava)
+		{
+			DamageTire += DamageTireIncrementLow;
+		}
+		
+		// Damage never grows past the maximum; values set from elsewhere below it are kept.
+		DamageTire = Mathf.Min(DamageTire, DamageTireMax);
+	}
 
    public void FixedUpdate()
 	   
    {
+		// Damage is gathered first, so the wheel pose below already shows this step's damage.
+		ApplyTireDamage();
+		
 		//visual wheel following suspension of wheel collider
 		if(ImplementVisibleSuspension)
 		{
@@ -74,6 +111,7 @@
 			RotationValue += CorrespondingCollider.rpm * 360 / 60 * Time.deltaTime;
 			// DamageTire is applied as a Z roll in degrees on top of the spin, so damage shows as
 			// a tilted wheel. With the default maximum of 50, the tilt goes up to 50 degrees.
+			// The damage itself builds up in ApplyTireDamage from hard hits and lava.
 			transform.rotation = CorrespondingCollider.transform.rotation*Quaternion.Euler(RotationValue, 0, DamageTire);
 			
 		}
@@ -81,8 +119,8 @@
 		if(ImplementVisibleWheelRotationAndSteering)
 		{
 			RotationValue += CorrespondingCollider.rpm * 360 / 60 * Time.deltaTime;
-		    // Adds the steer angle as yaw, and leaves out the damage tilt.
-		    transform.rotation = CorrespondingCollider.transform.rotation*Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle + 0, 0);
+		    // Adds the steer angle as yaw, with the same damage tilt as the plain rotation above.
+		    transform.rotation = CorrespondingCollider.transform.rotation*Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle + 0, DamageTire);
 		}
 		
    }
